In the import template editor, a column mapping cannot change its position once it is in the list, so fixing the order means removing mappings and entering them again. Let users shift a column one place earlier or later, leaving it selected afterwards and doing nothing at either end.

The comment over the pattern and column lists says they change only through the add and remove commands or a config load, and that ToTransactionTableConfig copies each of them out. None of those routes repositions an existing entry. A mapping that sits in the wrong place has to be dropped with RemoveColumn and set up again, which loses whatever was filled in on it. The column order goes out with the config, so it deserves a direct way to correct it; whether the parser also relies on that order still has to be checked.

I add two relay commands that take the column as their parameter, the same shape RemoveColumn has, so a row button can bind to them the same way. Both go through one private helper with an offset of -1 or 1, which keeps the bounds check in a single place. I use ObservableCollection.Move rather than a remove followed by an insert, because it keeps the same view model instance and raises one move notification. A bound list control may still drop its selection on such a notification, so the helper sets SelectedColumn to the moved column afterwards. That also means moving an unselected column selects it, which suits pressing the button several times in a row.

Take three columns A, B and C. Today C can only reach the middle by removing and rebuilding entries. With the new commands, moving C up gives index 2 and target 1, so the list becomes A, C, B with C selected. Moving A up gives target -1, and moving C down from its original place gives target 3, equal to the count; both return early and leave list and selection alone. A column that is not in the list has index -1, and it needs its own check because an offset of 1 would otherwise produce the valid-looking target 0.

The list comment has to mention moving, since it would otherwise be false. Tests should pin the resulting order and selection for a move each way, the no-op at both ends, and a column that is not in the list. The view probably needs buttons bound to the commands before users can reach them.

@@ -16,8 +16,8 @@
 public partial class TemplateTableConfigViewModel : ViewModelBase
 {
     /// <summary>
-    /// These lists change only through the add and remove commands or a config load. Each is copied
-    /// out by ToTransactionTableConfig.
+    /// These lists change only through the add and remove commands, the column move commands or a
+    /// config load. Each is copied out by ToTransactionTableConfig.
     /// </summary>
     public ObservableCollection<string> SectionPatterns { get; } = [];
     public ObservableCollection<string> HeaderPatterns { get; } = [];
@@ -152,6 +152,25 @@
         // null when none remain.
         if (SelectedColumn == column)
             SelectedColumn = Columns.FirstOrDefault();
+    }
+
+    [RelayCommand]
+    private void MoveColumnUp(TemplateColumnMappingViewModel column) => MoveColumn(column, -1);
+
+    [RelayCommand]
+    private void MoveColumnDown(TemplateColumnMappingViewModel column) => MoveColumn(column, 1);
+
+    private void MoveColumn(TemplateColumnMappingViewModel column, int offset)
+    {
+        var index = Columns.IndexOf(column);
+        var target = index + offset;
+        // An unknown column, or a move past either end, leaves the list unchanged.
+        if (index < 0 || target < 0 || target >= Columns.Count)
+            return;
+
+        Columns.Move(index, target);
+        // A bound list may drop its selection on a move, so the moved column is selected again.
+        SelectedColumn = column;
     }
 
     /// <summary>
